When wire drawing checks the selected pins, the code that keeps each matching entity name only once is a hand-written search nested deep inside other loops, which hides a simple rule. Make that step simpler to read, with the same tool chosen for every selection.

For each pin that matches a selected name, the present code walks through matchDevNames, compares every item with entity.Key, sets overlap and breaks on a hit, and then adds the key only if overlap stayed false. That is set membership written by hand on a List<string>. It sits inside the uniqueNameOfPin.Equals(lineUniqueName) check, so a reader has to get through a flag, a loop and a second condition before reaching the part that builds arrayStr.

I make matchDevNames a HashSet<string> and let its Add ignore a key that is already there. The set comes from System.Collections.Generic, the same namespace as the List<string> beside it. Calling Contains on the list would also shorten the code, but the uniqueness rule would still live at the point of insertion and not in the type of the collection. The default string comparer is ordinal and case-sensitive, exactly like item.Equals(entity.Key), so "D1" and "d1" remain two names.

Suppose P1 and P2 are selected and both match under D1. Today the first match finds an empty list and adds D1; the second finds D1, sets overlap and skips the add, leaving one name. With the set, the first Add stores D1 and the second changes nothing, so one name remains. If P2 matches under D2 instead, both versions hold two names.

The pair put into arrayStr must still be built on every match, repeated entity or not, so I leave that part outside the uniqueness handling and ignore what Add returns. A set offers Count and enumeration but no indexing, so I still have to check that later reads of matchDevNames need only those; the tool choice probably needs just the count. A test should pin down two pins under one entity, two pins under different entities, and that both pairs are still collected in the first case.

@@ -49,7 +49,7 @@
                 //1) 일단 상태 체크 시작
                 var singleSelect = true;
                 var oneMatch = false;
-                var matchDevNames = new List<string>();
+                var matchDevNames = new HashSet<string>();
                 var selectLineNames = new List<string>();
                 var result = new List<string[]>();
 
@@ -91,20 +91,7 @@
                                 // 선택된 Line과 연관된 핀이 동일한?
                                 if (uniqueNameOfPin.Equals(lineUniqueName))
                                 {
-                                    var overlap = false;
-                                    foreach (var item in matchDevNames)
-                                    {
-                                        if (item.Equals(entity.Key))
-                                        {
-                                            overlap = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!overlap)
-                                    {
-                                        matchDevNames.Add(entity.Key); // 중복 처리
-                                    }
+                                    matchDevNames.Add(entity.Key); // 중복 처리 (HashSet)
 
                                     var arrayStr = new string[2];
                                     arrayStr[0] = entity.Key;
